When a player marks someone as friend, enemy or student in the radial menu, or clears an existing relation, the game reports nothing. Only a new ignore leaves a message. To learn whether the choice took effect, and for which nick, the player has to open the menu again and look for the check mark. Please confirm each real change of this kind with a line in the player's own chat that names the nick and what was chosen. Choosing what is already set should stay silent, and the ignore messages should remain as they are.

The gap is in the last part of `Apply`. After the relation has been set, the condition `mode != OnlinePlayerUserMode.Ignored || wasIgnored` returns at once, so friend, enemy, student and clear all end without a message. Only a fresh ignore reaches the code that whispers or writes to chat. The comment above the condition says as much, so the silence is deliberate, but it leaves the player without feedback for four of the five possible choices.

The feedback matters because these actions are aimed at a nick, and a radial menu is easy to misclick. Friend and enemy are neighbouring entries in the fixed order. The check mark does show the current mode, but only on a menu built after the choice. A short line in the chat tells the player immediately which nick was changed and what it was changed to.

The file already has the right channel. When the ignored player is not online, `Apply` calls `world.Chat.Append` with `ChatMessageKind.General`, two empty strings and 48, and then calls `world.RaiseChatChanged()`. I want the confirmation to travel the same way, so I move that pair into a helper, `AppendLocalNotice`, which takes only the world state and the text. The ignore notice passes `REL_IGNORE_HIDDEN` to it with the same remaining arguments, so its line and the event after it do not change.

For the wording I reuse the menu captions instead of inventing new locale keys. A new key would need a translation outside this file, and until it arrived the chat would probably show something unhelpful. `CHAT_MENU_FRIEND`, `CHAT_MENU_ENEMY`, `CHAT_MENU_STUDENT` and `CHAT_MENU_CLEAR` are already used by the menu, and the player has just clicked one of them. Repeating that same text makes the connection between the click and the line obvious.

That means two places need the caption of a mode: the menu and the confirmation. Today each `AddMode` call passes its own `GameLocale.Tr` result, and the clear item looks up its own text. I put the mapping into one function, `RelationCaption`, and let `AddMode`, the clear item and `Apply` all use it. The menu keeps the same icons, order and keys. `AddMode` still adds the check mark to its own local string, so the mark never ends up in the chat line.

I considered passing the caption through the callback into `Apply` instead. That would also work, but the caption in `AddMode` can already carry the check mark by the time the lambda is created, so I would have to keep two versions of it. It would also let a caller of `Apply` pair a mode with the wrong text. Deriving the caption from the mode avoids both problems and leaves the parameters of `Apply` alone.

The format of the line needs a little care. The whisper target is built as the nick in square brackets followed by a colon, and copying that shape into chat could look as if the other player had said the word "Friend". I therefore use the nick, a dash and the caption, which reads as a statement about the player. One check remains for the clear entry: its caption is a menu action, so I should confirm that it reads acceptably after a nick in each language.

Silence on a repeated choice should not depend on what `SetPlayerRelation` returns. A false result ends `Apply` early, and it probably is false when nothing changes, but the existing `wasIgnored` test suggests that this was not taken for granted. I read `world.Relations.Get(nick)` into `previous` beside the other two facts, before the relation is set, and confirm only when `mode` differs from it. This also covers a menu left open while the relation changes elsewhere, because `previous` is read at the moment of the click.

Take "Alice", currently an enemy, and choose friend. Under the present lines `mode` is `Friend`, so the first half of the condition is true and the method returns with nothing in chat. Under the new lines `previous` is `Enemy` and `mode` is `Friend`, so one general line is appended and the chat-changed event follows. If the friend caption is "Friend", that line reads "Alice — Friend". Choosing friend a second time finds `previous` equal to `mode` and adds nothing.

Now take "Bob", who has no relation and is offline, and choose ignore. Both versions skip the early returns and take the branch for a player who was not online, which appends the `REL_IGNORE_HIDDEN` text once. If Bob is online, both send the `REL_IGNORE_WHISPER` whisper and write no local line here. If Bob is then cleared, the present code says nothing, while the new code writes his nick with the clear caption, since `previous` is `Ignored` and `mode` is `None`.

The public entry point, `AppendMenuItems`, keeps its signature. `GameScreen` and `EntityActionMenu` both call it with a list and a nick, so they need no change, and both menus gain the confirmation together. I do not make it optional, because nothing suggests that one menu should report a change and the other should not. The confirmation is purely local: unlike the ignore whisper, it is not addressed to the other player, who should not learn of a friend or enemy mark this way.

Tests should pin down the number of chat lines per action: one for enemy to friend, one for friend to none, and none when the same mode is chosen again. They should check that the text contains the trimmed nick and the plain caption without the check mark, and that the chat-changed event comes after the line. Moving from ignored to friend should give only the confirmation. Both ignore cases, online and offline, should be covered as well, so that a fresh ignore never produces a second line from the confirmation.

@@ -3,8 +3,10 @@
  * nick, and applies the chosen relation. AppendMenuItems adds one item per relation mode, with a
  * check mark on the current one, plus a clear item when any relation is set. Each item's callback
  * calls Apply with the trimmed nick and its mode. Apply sets the relation through the world state,
- * and only when a player newly becomes ignored does it post a notice: a whisper if that player was
- * in the online list, otherwise a local chat line followed by a chat-changed event.
+ * and then reports a real change. A player who newly becomes ignored causes a whisper if that
+ * player was in the online list, otherwise a local chat line. Any other new mode, clearing
+ * included, is confirmed by a local chat line with the nick and the menu caption of the mode.
+ * Every local chat line is followed by a chat-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,16 @@
             OnlinePlayerUserMode current = world.Relations.Get(nick);
             // Items are appended in a fixed order: friend, enemy, ignore, student, then the
             // optional clear entry.
-            AddMode(items, "friend", GameLocale.Tr("CHAT_MENU_FRIEND"), OnlinePlayerUserMode.Friend, current, nick);
-            AddMode(items, "enemy", GameLocale.Tr("CHAT_MENU_ENEMY"), OnlinePlayerUserMode.Enemy, current, nick);
-            AddMode(items, "ignore", GameLocale.Tr("CHAT_MENU_IGNORE"), OnlinePlayerUserMode.Ignored, current, nick);
-            AddMode(items, "student", GameLocale.Tr("CHAT_MENU_STUDENT"), OnlinePlayerUserMode.Student, current, nick);
+            AddMode(items, "friend", OnlinePlayerUserMode.Friend, current, nick);
+            AddMode(items, "enemy", OnlinePlayerUserMode.Enemy, current, nick);
+            AddMode(items, "ignore", OnlinePlayerUserMode.Ignored, current, nick);
+            AddMode(items, "student", OnlinePlayerUserMode.Student, current, nick);
 
             // Clearing is offered only when a relation is already set.
             if (current != OnlinePlayerUserMode.None)
             {
                 items.Add(new RadialMenuItem("remove",
-                    GameLocale.Tr("CHAT_MENU_CLEAR"),
+                    RelationCaption(OnlinePlayerUserMode.None),
                     () => Apply(nick, OnlinePlayerUserMode.None)));
             }
         }
@@ -59,11 +61,11 @@
         private static void AddMode(
             List<RadialMenuItem> items,
             string iconId,
-            string caption,
             OnlinePlayerUserMode mode,
             OnlinePlayerUserMode current,
             string nick)
         {
+            string caption = RelationCaption(mode);
             // Only the mode equal to current gets the mark; with current Enemy, the enemy caption
             // becomes "✓ " plus its text.
             if (current == mode)
@@ -82,10 +84,11 @@
             WorldState world = session.World;
             world.EnsureRelationsLoaded();
 
-            // Both facts are read before the relation changes, so they describe the state prior to
-            // this action.
+            // All three facts are read before the relation changes, so they describe the state
+            // prior to this action.
             bool wasOnline = world.OnlinePlayers.TryFindByName(nick, out _);
             bool wasIgnored = world.Relations.IsIgnored(nick);
+            OnlinePlayerUserMode previous = world.Relations.Get(nick);
 
             // A false result ends here with no notice.
             if (!world.SetPlayerRelation(nick, mode))
@@ -93,9 +96,20 @@
                 return;
             }
 
-            // A notice follows only for a fresh ignore; selecting ignore again or setting any
-            // other mode stays silent.
-            if (mode != OnlinePlayerUserMode.Ignored || wasIgnored)
+            // Every mode except ignore is confirmed in the local chat, but only when it differs
+            // from the previous one; for example "Alice — " plus the friend caption.
+            if (mode != OnlinePlayerUserMode.Ignored)
+            {
+                if (mode != previous)
+                {
+                    AppendLocalNotice(world, nick + " — " + RelationCaption(mode));
+                }
+
+                return;
+            }
+
+            // Ignore has its own notices, and selecting it again stays silent.
+            if (wasIgnored)
             {
                 return;
             }
@@ -106,16 +120,41 @@
             }
             else
             {
-                // An ignore notice is appended to the local chat, and RaiseChatChanged below lets
-                // listeners pick it up.
-                world.Chat.Append(
-                    ChatMessageKind.General,
-                    GameLocale.Tr("REL_IGNORE_HIDDEN"),
-                    "",
-                    "",
-                    48);
-                world.RaiseChatChanged();
+                AppendLocalNotice(world, GameLocale.Tr("REL_IGNORE_HIDDEN"));
             }
+        }
+
+        // The plain caption of a mode, without the check mark. The menu and the chat confirmation
+        // share it, so the player reads the same text in both.
+        private static string RelationCaption(OnlinePlayerUserMode mode)
+        {
+            switch (mode)
+            {
+                case OnlinePlayerUserMode.Friend:
+                    return GameLocale.Tr("CHAT_MENU_FRIEND");
+                case OnlinePlayerUserMode.Enemy:
+                    return GameLocale.Tr("CHAT_MENU_ENEMY");
+                case OnlinePlayerUserMode.Ignored:
+                    return GameLocale.Tr("CHAT_MENU_IGNORE");
+                case OnlinePlayerUserMode.Student:
+                    return GameLocale.Tr("CHAT_MENU_STUDENT");
+                default:
+                    // None is what the clear entry applies.
+                    return GameLocale.Tr("CHAT_MENU_CLEAR");
+            }
+        }
+
+        private static void AppendLocalNotice(WorldState world, string text)
+        {
+            // The notice is appended to the local chat, and RaiseChatChanged below lets listeners
+            // pick it up.
+            world.Chat.Append(
+                ChatMessageKind.General,
+                text,
+                "",
+                "",
+                48);
+            world.RaiseChatChanged();
         }
     }
 }
